A discount on an estimate item can only be a percentage if the separate discount type says so. Typing "10%" as the discount amount makes the request throw, though the meaning is plain. An amount ending in a percent sign should be saved as a percentage, whether or not a type is given. If the type says "value", the request should be refused with a clear error. Plain amounts must behave as before.

The save step hands the raw `discountamount` field to `Convert.ToDecimal` whenever it is not blank, and copies the result into `DiscountValue`. Whether the number is a percentage is settled only afterwards, by the `description` field, which carries the discount type. So the amount itself has no way to say "percent", and the most natural way of writing one is exactly what the conversion cannot read: "10%" raises a `FormatException`, even when the type is "percent" and both fields agree.

I want the sign to decide where the amount goes at the moment it is parsed. If the text ends in a percent sign, I convert what stands before the sign, put it in `DiscountPercent` and leave `DiscountValue` at 0. Simply stripping the sign and carrying on would be worse than the exception: "10%" without a type would be stored as a flat 10. With the type "percent", the later step moves the same number into `DiscountPercent` again, so the two agree and nothing is counted twice. Any other type text leaves the amount where the sign put it, and the comment above that step has to say so, because it currently promises that such text always means a value.

The one real contradiction is "10%" together with the type "value". Picking a winner would silently change what somebody is charged, so I refuse it with an error response under code "1". That check belongs just before the call to `SaveEstimateItemAsync`, so that it answers before any lookup or save work starts. It compares the type without regard to case, since "value" is accepted in any case. Both places need the same test for the sign, so a small private helper holds it. The helper ignores trailing spaces and treats null as having no sign, so a null amount does not start failing in the new check.

Taking inputs through: "10%" with no type throws today and will give `DiscountPercent` 10 and `DiscountValue` 0. "10" with no type gives `DiscountValue` 10 and `DiscountPercent` 0, now and afterwards. "10 %" works like "10%", because the conversion tolerates the space left before the sign. A lone "%" still throws, as "abc" does; I leave malformed numbers alone. I also add no upper limit on percentages, since a plain 150 with the type "percent" meets none here, and the two spellings should not differ.

Tests should pin down "10%" with the type absent, blank, "Percent" and some unrelated text, all giving 10 percent and no flat value. "10%" with "Value" should return the error and save nothing. Plain "10" with "value", with "percent" and with no type should keep its present results, and a blank amount should still leave both discount figures at 0.

@@ -98,7 +98,26 @@
                 }
             }
            
+            // A percent sign contradicts the discount type "value", so the pair is refused instead
+            // of one field silently overruling the other.
+            if (req1.ContainsKey("discountamount") && req1.ContainsKey("description"))
+            {
+                string DiscountText = Convert.ToString(req1["discountamount"]);
+                string DiscountType = Convert.ToString(req1["description"]);
+                if (HasPercentSign(DiscountText) && string.Equals(DiscountType, "value", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Discount with a percent sign can't have the type 'value'");
+                }
+            }
             return await SaveEstimateItemAsync(request, req1);
+        }
+
+        /// <summary>
+        /// Tells whether a discount was typed as a percentage, such as "10%" or "10 %".
+        /// </summary>
+        private static bool HasPercentSign(string Text)
+        {
+            return !string.IsNullOrEmpty(Text) && Text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -144,18 +163,27 @@
                         ExpectedPrice = Convert.ToDecimal(Req["expectedprice"]);
                     }
                     // DiscountValue takes the amount even when the field is blank, in which case
-                    // both are 0.
+                    // both are 0. An amount with a percent sign goes to DiscountPercent instead.
                     if (Req.ContainsKey("discountamount"))
                     {
-                        if(!string.IsNullOrEmpty(Req["discountamount"].ToString()))
-                        Discount = Convert.ToDecimal(Req["discountamount"]);
-                        DiscountValue = Discount;
+                        string DiscountText = Req["discountamount"].ToString();
+                        if (HasPercentSign(DiscountText))
+                        {
+                            Discount = Convert.ToDecimal(DiscountText.Substring(0, DiscountText.LastIndexOf('%')));
+                            DiscountPercent = Discount;
+                        }
+                        else
+                        {
+                            if(!string.IsNullOrEmpty(DiscountText))
+                            Discount = Convert.ToDecimal(Req["discountamount"]);
+                            DiscountValue = Discount;
+                        }
                     }
                     // The "description" field carries the discount type. "value" in any case keeps
                     // the amount as a value, and "percent" moves it to DiscountPercent and zeroes
-                    // DiscountValue. Any other text leaves the amount as a value, the same as
-                    // "value". For example, discountamount 10 with "Percent" gives DiscountPercent
-                    // 10 and DiscountValue 0.
+                    // DiscountValue. Any other text leaves the amount where it was put above. For
+                    // example, discountamount 10 with "Percent" gives DiscountPercent 10 and
+                    // DiscountValue 0.
                     if (Req.ContainsKey("description"))
                     {
                         DiscountType = Convert.ToString(Req["description"]);
